Cancelling a database update should work while it is running. Today the progress callback can answer false during the payload download, while the payload is being read, or just before writing starts, and the update carries on regardless; on a slow connection the user waits for the whole file. We want a cancel to be honoured promptly at every stage until the first blob is stored, and ignored after that, so the database is never left half updated by a cancel. Extraction and reading should report real progress, and write progress should arrive as Writing, not Reading.

The `OnProgress` delegate returns a Boolean, and its own comment admits how unevenly that answer is used: `DownloadUpdateForIDS` stops on false, and the other callers throw the answer away. So the contract for cancelling exists, but it only works in the narrow band around extraction. I want the answer to mean the same thing through the whole run.

The worst place is `DownloadFile`. Its loop reads up to 10240 bytes, writes them, calls `onProgress` as a bare statement and goes on until `Read` returns 0. That is where nearly all the waiting happens, and a false there changes nothing. The method then judges success only by `totalSize == totalFileSize`, so a download the user has refused still counts as complete.

`DownloadUpdate` has the same gap. It calls `onProgress(0, Operations.Reading)` and `onProgress(0, Operations.Writing)` without looking at the result, so even a false given immediately before the database work leads straight on to `WriteUpdate`. `UpdateProgressBar` adds a second fault: it accepts an `operations` argument but always passes `Operations.Reading`. A write report of 10 out of 100 therefore arrives as 0.1 under Reading, right after a 0 under Writing, and a progress display would jump back a stage.

The tempting rule is to obey false everywhere, but the write stage forbids it. `WriteUpdate` stores three blobs in order, and its comment says that earlier stores stay written when a later one fails. Stopping between devices and profiles would leave new devices beside old profiles. So I honour the answer at the 10 out of 100 report, which comes before `StoreDevices`, and deliberately discard it afterwards. A user who cancels too late gets a finished update and a true result.

For the download I prefer one private copy loop, `CopyUntilCancelled`, that both the download and the extraction use. It counts the chunk, reports the share of the total, and returns false as soon as the callback does. `CopyStream` looks like a candidate, but it is public, its progress is fixed to the Extract stage, and it reads the length of its input, which a network response stream does not offer. Making it stop early could also surprise other code that probably calls it, so I leave it alone and say so in the delegate's comment.

The reported numbers need care, because the present loop reports before counting. Take a 25,000-byte payload that arrives in full buffers. Today the reports are 0, 0.4096, 0.8192 and finally 1 on the empty read. The new loop reports after counting, giving 0.4096, 0.8192 and 1, and `DownloadFile` now reports 0 before it creates the request. The sequence is the same. Only the moments move: each chunk report comes one read earlier, and the 0 goes from after the server's answer to before the request, so a cancel made by then costs no payload traffic.

With the same payload and a callback that returns false at 0.4096, the present code still fetches the remaining 4,520 bytes and returns true from `DownloadFile`. Under the new lines it stops after 10,240 bytes and returns false. A false on the very last report, at 1, also gives false, because `completed` is only set when the copy ran to its end and the count matches the content length.

Stopping halfway through a response raises one extra point. Closing a response that still has unread data may wait for the rest to drain, which would defeat the purpose on a slow line. I therefore abort the request on that path before the `finally` block closes the response and streams. A cancel is not an error, so it is not logged as one.

The length rules stay as they are. A response without a length reports -1, the byte count can never equal it, and the download still returns false. I keep the length as a long now, so there is no narrowing cast. One small difference shows up for an empty response: the old loop computed 0 divided by 0 and reported NaN, while the new loop makes no chunk report at all and the caller just sees the initial 0.

`ExtractFile` currently loads the entire download into memory and writes it out in one call, so there is no point at which it could report or stop. Streaming it through the shared loop fixes both and writes the same bytes. It has to return a bool now, and `DownloadUpdateForIDS` checks it like the neighbouring steps. The existing report of 1 under Extract stays, so the caller sees 1 twice for a non-empty file, which is harmless, and an empty file still gets its 1.

`ReadUpdate` gains the callback as its first parameter, in line with `WriteUpdate`. After each item passes its checksum it reports the stream position over the stream length. With item lengths of 100, 200 and 100 bytes the payload is 448 bytes long: 12 for the header and 12 of framing per item. The reports are then about 0.28, 0.75 and 1, where today nothing follows the opening 0. Returning false from inside the loop leaves the out arrays null, because they are assigned only after the loop, and the `using` block still disposes the reader.

Callers will notice a few things. There are more reports under Extract and while the payload is read, the steps inside `WriteUpdate` arrive under Writing, and a callback that returned false carelessly during Download, Reading or the start of Writing now stops the update. That last one is the intended meaning, but callbacks elsewhere should still be checked for a stray false. The public signatures, the request body and the payload layout do not change, and a cancel still surfaces as the plain false that a failure gives; whoever supplied the callback already knows which it was.

I am leaving the working files of a cancelled run where they are. A partial download stays in the update's own temporary directory, and the next `DownloadUpdate` asks for a fresh one, so a truncated file is not picked up later. Cleaning up that directory is a separate matter, since a run that succeeds does not tidy it here either.

A test should use a callback that records every value and stage and returns false at a chosen point. It should pin down that a false in the middle of a download ends it early with a false result, that a false on the final chunk does too, that a false while reading means no store is reached, and that a false after the first store still lets the update finish and return true. It should also check that the reports made through `UpdateProgressBar` carry Writing, and that a callback which always agrees gets a true result with the same extracted bytes as before.

@@ -26,8 +26,10 @@
     {
         /// <summary>
         /// Gets a progress value, which callers compute as work done divided by total work, and the
-        /// current stage. DownloadUpdateForIDS stops and returns false when the callback returns
-        /// false; the other callers discard its result.
+        /// current stage. Returning false asks for cancellation: the update stops and returns false
+        /// at every stage up to the first database write. Once WriteUpdate has begun to store, the
+        /// answer is ignored, so that a cancel cannot leave the database half updated. CopyStream
+        /// always ignores the answer.
         /// </summary>
         public delegate Boolean OnProgress(Double progress, Operations operationID);
 
@@ -267,7 +269,7 @@
         /// <summary>
         /// Runs the steps in a fixed order: version file into a fresh temp directory, payload
         /// download and extraction, parsing, then database writes. It returns false at the first
-        /// step that fails.
+        /// step that fails or that the callback cancels.
         /// </summary>
         public static bool DownloadUpdate(OnProgress onProgress)
         {
@@ -288,7 +290,10 @@
                 return false;
             }
 
-            onProgress(0, Operations.Reading);
+            if (!onProgress(0, Operations.Reading))
+            {
+                return false;
+            }
 
             byte[] updateContentsDevices = null;
             byte[] updateContentsProfiles = null;
@@ -297,12 +302,16 @@
             // Reads from the path where DownloadUpdateForIDS wrote its extracted file, because
             // both get it from GetExtractedFN.
             string updateFrom = GetExtractedFN(tempDir);
-            if (!ReadUpdate(updateFrom, out updateContentsDevices, out updateContentsProfiles, out updateContentsMasterProfiles))
-            {
-                return false;
-            }
-
-            onProgress(0, Operations.Writing);
+            if (!ReadUpdate(onProgress, updateFrom, out updateContentsDevices, out updateContentsProfiles, out updateContentsMasterProfiles))
+            {
+                return false;
+            }
+
+            // The database has not been touched yet, so a cancel is still safe here.
+            if (!onProgress(0, Operations.Writing))
+            {
+                return false;
+            }
 
             string updateTo = GetCurrentDBFileName();
 
@@ -323,8 +332,10 @@
         /// The layout is int32 signature, int32 format version and int32 item count, then for each
         /// item an int32 length, the bytes and an int64 checksum, all little-endian as BinaryReader
         /// reads them. Any error is logged, the out arrays stay null and the method returns false.
-        /// </summary>
-        private static bool ReadUpdate(string updateFrom, out byte[] updateContentsDevices, out byte[] updateContentsProfiles, out byte[] updateContentsMasterProfiles)
+        /// After each item the share of payload bytes parsed so far is reported; a cancel there
+        /// also leaves the out arrays null and returns false, but is not logged.
+        /// </summary>
+        private static bool ReadUpdate(OnProgress onProgress, string updateFrom, out byte[] updateContentsDevices, out byte[] updateContentsProfiles, out byte[] updateContentsMasterProfiles)
         {
             updateContentsDevices = null;
             updateContentsProfiles = null;
@@ -371,6 +382,11 @@
                         }
 
                         items.Add(currentRead);
+
+                        if (!onProgress((double) stream.Position / stream.Length, Operations.Reading))
+                        {
+                            return false;
+                        }
                     }
                 }
 
@@ -424,14 +440,22 @@
         
         /// <summary>
         /// Opens DBUtils on the target file and stores the three blobs in order. It stops at the
-        /// first store that returns false, so earlier stores stay written.
+        /// first store that returns false, so earlier stores stay written. For the same reason a
+        /// cancel is accepted only before the first store; later answers of the callback are
+        /// discarded and the update runs to its end.
         /// </summary>
         private static bool WriteUpdate(OnProgress onProgress, string toDatabaseFile,
             byte[] updateContentsDevices, byte[] updateContentsProfiles, byte[] updateContentsMasterProfiles)
         {
             DBUtils.DBUtils dBUtils = new DBUtils.DBUtils(toDatabaseFile);
 
-            UpdateProgressBar(onProgress, 100, 10, Operations.Writing);
+            // Last point at which the update can be cancelled: nothing is stored yet.
+            if (!UpdateProgressBar(onProgress, 100, 10, Operations.Writing))
+            {
+                return false;
+            }
+
+            // From here on progress is only informative.
             if (!dBUtils.StoreDevices(toDatabaseFile, updateContentsDevices))
             {
                 return false;
@@ -455,19 +479,21 @@
         }
 
         /// <summary>
-        /// Reports now divided by max, for example 40 of 100 as 0.4, and discards the callback's
-        /// result.
-        /// </summary>
-        private static void UpdateProgressBar(OnProgress onProgress, int max, int now, Operations operations)
+        /// Reports now divided by max, for example 40 of 100 as 0.4, under the given stage. It
+        /// returns the callback's answer, and the caller decides whether a cancel is still
+        /// possible.
+        /// </summary>
+        private static bool UpdateProgressBar(OnProgress onProgress, int max, int now, Operations operations)
         {
             double d = (double) now / max;
-            onProgress(d, Operations.Reading);
+            return onProgress(d, operations);
         }
 
         /// <summary>
         /// Posts the id list to the handler and saves the response as DBUpdate.compressed. It then
-        /// copies that file to the extracted path and checks the callback at the Extract and
-        /// ApplyUpdate stages. Exceptions are logged and turned into false.
+        /// copies that file to the extracted path. A false answer from the callback at the
+        /// Download, Extract or ApplyUpdate stage ends the method with false. Exceptions are logged
+        /// and turned into false.
         /// </summary>
         public static bool DownloadUpdateForIDS(OnProgress onProgress, string updateDir, string updateUIDs)
         {
@@ -491,7 +517,10 @@
                     return false;
                 }
 
-                ExtractFile(localFileName, decompressFile, onProgress);
+                if (!ExtractFile(localFileName, decompressFile, onProgress))
+                {
+                    return false;
+                }
 
                 if (!onProgress(1, Operations.Extract))
                 {
@@ -598,11 +627,17 @@
 
         private static bool DownloadFile(OnProgress onProgress, string remoteFilename, string updateUIDs, string localFilename)
         {
-            int totalSize = 0;
+            // Reported before the request is made, because waiting for the server's answer can take
+            // a while and a cancel made by now needs no request at all.
+            if (!onProgress(0, Operations.Download))
+            {
+                return false;
+            }
+
+            bool completed = false;
             Stream stream = null;
             Stream outStream = null;
             WebResponse response = null;
-            int totalFileSize = -1;
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest) WebRequest.Create(remoteFilename);
@@ -632,26 +667,21 @@
                     {
                         stream = response.GetResponseStream();
 
-                        totalFileSize = (int) response.ContentLength;
+                        long totalFileSize = response.ContentLength;
 
                         outStream = File.Create(localFilename);
 
-                        byte[] buffer = new byte[10240];
-
-                        int size;
-                        // Reads in 10 KB chunks until Read returns 0. Progress is reported before
-                        // the chunk is counted, so each report reflects the bytes received before
-                        // that chunk.
-                        do
+                        long copied;
+                        if (CopyUntilCancelled(stream, outStream, onProgress, Operations.Download, totalFileSize, out copied))
                         {
-                            size = stream.Read(buffer, 0, buffer.Length);
-
-                            outStream.Write(buffer, 0, size);
-                            onProgress((double) totalSize / totalFileSize, Operations.Download);
-
-                            totalSize += size;
+                            completed = copied == totalFileSize;
                         }
-                        while (size > 0);
+                        else
+                        {
+                            // Closing a response with unread data may wait for the rest of it, so
+                            // the request is aborted before the finally block closes everything.
+                            httpWebRequest.Abort();
+                        }
                     }
                 }
             }
@@ -677,23 +707,57 @@
                 }
             }
 
-            // Success means the byte count equals ContentLength. A response without a length
-            // reports -1, and an exception before the response leaves 0 against -1, so both return
-            // false. For example, 25,000 bytes with a matching length returns true.
-            return totalSize == totalFileSize;
+            // Success means the download was not cancelled and the byte count equals ContentLength.
+            // A response without a length reports -1, which no count matches, and an exception
+            // leaves completed unset, so both return false. For example, 25,000 bytes with a
+            // matching length returns true.
+            return completed;
         }
 
         /// <summary>
         /// Copies the downloaded bytes unchanged into decompressFile, which ReadUpdate then parses
-        /// as the payload.
-        /// </summary>
-        private static void ExtractFile(string localFileName, string decompressFile, OnProgress onProgress)
-        {
-            byte[] bytes = File.ReadAllBytes(localFileName);
-
+        /// as the payload. Returns false when the callback cancels, which leaves a partial file
+        /// behind.
+        /// </summary>
+        private static bool ExtractFile(string localFileName, string decompressFile, OnProgress onProgress)
+        {
+            using (FileStream fsIn = File.OpenRead(localFileName))
             using (FileStream fsOut = File.Create(decompressFile))
             {
-                fsOut.Write(bytes, 0, bytes.Length);
+                long copied;
+                return CopyUntilCancelled(fsIn, fsOut, onProgress, Operations.Extract, fsIn.Length, out copied);
+            }
+        }
+
+        /// <summary>
+        /// Copies in 10 KB chunks and reports the share of totalSize after each chunk under the
+        /// given stage. It returns true at the end of the input and false as soon as the callback
+        /// returns false, even when that was the last chunk. In both cases copied holds the number
+        /// of bytes written. The input does not have to support seeking.
+        /// </summary>
+        private static bool CopyUntilCancelled(Stream input, Stream output, OnProgress onProgress,
+            Operations operationID, long totalSize, out long copied)
+        {
+            byte[] buffer = new byte[10240];
+
+            copied = 0;
+
+            while (true)
+            {
+                int size = input.Read(buffer, 0, buffer.Length);
+                if (size <= 0)
+                {
+                    return true;
+                }
+
+                output.Write(buffer, 0, size);
+
+                copied += size;
+
+                if (!onProgress((double) copied / totalSize, operationID))
+                {
+                    return false;
+                }
             }
         }
 
